When a foot has no flatbed bitmap, the 2D views handle it badly. A missing left scan leaves the dialog blank with no explanation. A missing right scan, or a missing color map for either foot, isn't noticed before drawing begins. The dialog should say which foot lacks which image, in that foot's own panel, so the operator knows what to rescan instead of guessing.

Show2DModel clears both panels and then tests one thing: whether the left foot's OriginalBitmapSource is null. If it is, the method returns and the operator sees two empty panels, which looks the same as a view that has not loaded. Nothing tests the right foot, and nothing considers option, although the colored map depends on a different bitmap from the plain view. In those cases the method goes on to build a foot's control with an image that isn't there, and it probably fails further on, once the bitmap's size is needed.

The fix belongs at this same early point, before any control exists. Both feet need their original bitmap, as the left one already does, and the colored view needs ColoredBitmapSource as well. I could let the present foot through and leave out only the missing one, but the method also writes length and width differences between the two feet, so half a pair has nothing to compare. The rule therefore stays all or nothing, and the message says that the view needs both feet, which explains why the other panel is empty too. A message box is the other obvious choice, but it would interrupt the operator and then leave the same blank panels behind. Text in the panel stays where the foot would have been.

Take a scan with a left original and no right original, opened as _2DActual. Today the left test is false, so the method carries on towards the right control. With the change, the right panel reads "The right foot has no flatbed scan. This view needs both feet." and the method returns. Now take both originals present but no left colored bitmap, with _2DColoredMap. Today that passes the test as well; afterwards the left panel says that the left foot has no 2D color map. The same data under _2DActual still goes through, because the colored bitmap only counts when that view is asked for.

Two details need care. Both feet have to be checked before deciding to return, so each result goes into its own variable; joining the two calls with a short-circuiting operator would hide the second message when both scans are missing. When the original and the colored bitmap are both absent, the message names the flatbed scan, since that is the more basic gap. The message is an ordinary child of the panel, so the clearing at the top of the method removes it on the next switch between 2D views. The text is plain English in the code; if the dialog's other texts are translated, it should probably move to the resources later.

A test should cover each foot missing its original, each foot missing only its colored bitmap under both options, and both feet missing at once, checking which panel holds a message and what it says. With all bitmaps present, no message should appear and the feet should be built as they are now. The summary comment says that the right foot is not checked, so it has to change too.

@@ -207,15 +207,24 @@
 
         /// <summary>
         /// Builds one DisplayFootBitmapControl per foot, right and then left, and then writes the
-        /// length and width differences on the larger foot. If the left foot has no original
-        /// bitmap, it returns with both panels empty. The right foot's bitmap is not checked.
+        /// length and width differences on the larger foot. If either foot lacks a bitmap that the
+        /// option needs, it shows no feet and puts a message in the panel of each such foot.
         /// </summary>
         private void Show2DModel(_2DDisplayOption option)
         {
             dpLeft.Children.Clear();
             dpRight.Children.Clear();
 
-            if (Data.ScanData.Current.LeftFlatbedData.OriginalBitmapSource == null)
+            bool needsColored = option == _2DDisplayOption._2DColoredMap;
+            // Both feet are checked before returning, so that each one can get its own message.
+            bool isLeftReady = CheckBitmaps(dpLeft, "left",
+                Data.ScanData.Current.LeftFlatbedData.OriginalBitmapSource == null,
+                needsColored && Data.ScanData.Current.LeftFlatbedData.ColoredBitmapSource == null);
+            bool isRightReady = CheckBitmaps(dpRight, "right",
+                Data.ScanData.Current.RightFlatbedData.OriginalBitmapSource == null,
+                needsColored && Data.ScanData.Current.RightFlatbedData.ColoredBitmapSource == null);
+
+            if (!isLeftReady || !isRightReady)
             {
                 return;
             }
@@ -401,5 +410,23 @@
 
             btn.Background = brushYellowOrange;
         }
+
+        /// <summary>
+        /// Returns true if the foot has every bitmap it needs. Otherwise it adds a message to the
+        /// foot's panel that names the missing image, and returns false.
+        /// </summary>
+        private bool CheckBitmaps(Panel panel, string foot, bool originalMissing, bool coloredMissing)
+        {
+            if (!originalMissing && !coloredMissing)
+                return true;
+
+            TextBlock message = new TextBlock();
+            message.Text = "The " + foot + " foot has no " + (originalMissing ? "flatbed scan" : "2D color map") + ". This view needs both feet.";
+            message.TextWrapping = TextWrapping.Wrap;
+            message.TextAlignment = TextAlignment.Center;
+            message.VerticalAlignment = VerticalAlignment.Center;
+            panel.Children.Add(message);
+            return false;
+        }
     }
 }
